An ambush whose robot list contains an id with no loadable prefab misbehaves. The robot is skipped when the ambush is built, yet it keeps its turn in the spawn order, is still included in the number of robots reported to the game, and takes the patrol leader's place if it comes first. When its turn arrives there is nothing to spawn. An ambush should bring out, count and choose its leader from only the robots that could really be created, keeping the configured order. Missing prefabs should still be reported as errors. Ambushes with all prefabs present should play as they do now.

The constructor parses the configured ids into _ambushHybrids and then calls createPoolerWithHybrids, which creates every robot hidden so that nothing has to be instantiated during play. The method builds one FPool per distinct id, looks up the prefab for each entry, creates the robot, starts its sound control, deactivates it and adds it to the pool for its id. When the prefab is null it logs an error and moves on to the next entry.

That skip is where the trouble starts. The pool for the id already exists by then, but no robot goes into it, and the entry stays in _ambushHybrids. From that moment the two structures disagree: the array says how many robots are wanted, while the pools hold how many exist. Everything that later relies on the array is working from the wrong one.

The first visible effect is the total. The constructor passes _ambushHybrids.Length to addRobotsRespawnedDuringGame, and the comment above that call admits that it includes robots which were never pooled. Whatever the game does with that number, it is told about robots that can never appear. If finishing a level depends on it, which is probable but which I would have to check, a single missing prefab could leave a level waiting for an enemy that never arrives.

The second effect comes at spawn time. The spawning code raises _respawnCounter and then asks the pool of the next id for an element. For a missing prefab that pool is empty, so onEmptyRobotsPooler logs an ArgumentException and returns null. That null goes to createObject as the last argument, the same value createPoolerWithHybrids passes when it wants a fresh robot. With no prefab behind the id, that probably yields nothing usable, and the steps after it then have no robot to work on.

The third effect is quieter. The comment beside _respawnCounter says the first robot sees 1 and becomes the patrol leader. An entry with no robot still uses up a turn, so if it stands first in the list, the value 1 is spent on nothing. The first robot that really appears sees 2, and the patrol goes out without a leader.

Take the ids 5, 5, 7 where 7 has no prefab. Today the array has three entries, the pool for 5 holds two robots, the pool for 7 is empty, three robots are reported, and the third turn receives null. After the change the array becomes 5, 5, the pool holds two robots in that order, two robots are reported, and no third turn is left for an entry without a robot.

Now take 9, 5, 5 where 9 is the missing one. Today the turn with counter 1 belongs to 9, and the two real robots see 2 and 3, so neither leads. With the new code 9 is dropped during construction, the first robot with id 5 sees 1 and leads, and the second sees 2. The relative order of the remaining entries is the configured order, because the list is filled in one pass over the requested ids.

I considered leaving the pools alone and putting a null check in the spawning step. That would avoid working on a null robot, but the reported total would already be wrong by then, and the leader's turn would need its own correction. Subtracting failures from the total in the constructor has the opposite weakness, since the spawn order would still contain the empty entry. The failure is known at the moment the prefab lookup returns null, so that is where the entry should disappear, and every later use then agrees without special cases.

Once the array contains only created robots, the dictionary of pools no longer earns its place. Robots are wanted in exactly the order of the array, each one once, and onHideRobotsPooler does nothing. Its partner, onEmptyRobotsPooler, exists only to complain about a state that should never occur. A plain Queue<GameObject>, filled in the same loop as the list of ids, expresses the same thing directly, and both callbacks can go. I keep the name _robotsPool because it is still a store of pre-created robots.

The array and the queue now have to advance together. Spawning already indexes the array through _respawnCounter, so I take the robot from the queue right beside the increment, before createObject is called. If something later in that spawn fails, both have still moved on by one, and the next turn pairs an id with its own robot. Taking the robot earlier, before the ambush knows that a tile is free, would lose robots whenever a spawn is put off, so the place beside the counter matters.

I split the creation of a single robot into its own method that returns null when the prefab is absent. The loop then reads as a decision about whether the entry counts, and the preparation steps stay in the order they have today: createObject, customStart on the sound control, then SetActive(false). The error text stays exactly as it is and still appears once for each affected entry, so a missing id with quantity two is still logged twice.

In the constructor, the parsed ids go straight into createPoolerWithHybrids, which assigns _ambushHybrids itself once it knows which robots exist. It still needs _levelGridControl first, and that assignment stays in front of it. The addRobotsRespawnedDuringGame call comes later in the constructor, so it picks up the reduced length without changing. Only its comment has to, because it would otherwise describe the old behaviour. LevelGridControl also calls parseHybrids on its own and constructs the ambush with the same arguments; neither signature moves, so that caller compiles as before.

If every prefab is missing, the array ends up empty, the queue is empty and the reported number is zero. An empty array is not a new state, since a list with no usable entries already gives one, so the activation path probably copes with it, though it is worth confirming that no dequeue happens then. When every prefab loads, the array holds the same ids in the same order as today and the total is the same. The only difference is which of several robots with the same id comes out first, which should not matter because they are built by the same call.

A test should pin down three lists: one with all prefabs present, where the total and order match the configuration; one with the missing id last, where the reported total drops by one and no null reaches the spawn; and one with the missing id first, where the first real robot is the leader. A fourth, with nothing but missing ids, should report zero and leave the queue untouched. In the cases with missing prefabs, the number of logged errors should equal the number of dropped entries.

@@ -23,7 +23,12 @@
     private Int2[] _ambushArea;
     private Int2[] _respawnArea;
     private int _dir;
-    private Dictionary<int, FPool<GameObject>> _robotsPool;
+
+    /// <summary>
+    /// Robots created up front and still hidden, in the order of _ambushHybrids; each spawn takes
+    /// the next one.
+    /// </summary>
+    private Queue<GameObject> _robotsPool;
 
     /// <summary>
     /// Frame of the last spawn, used to keep at least three frames between spawns.
@@ -38,9 +43,6 @@
         Dictionary<string, string> pEncodedData)
         : base(pId, pType, pRotation, pGameObject)
     {
-        // One pool per distinct hybrid id, filled up front so spawning never has to instantiate.
-        _robotsPool = new Dictionary<int, FPool<GameObject>>();
-
         _ambushArea = parseAmbushArea(pEncodedData["ambush_area"]);
         _respawnPosition = new Int3(
             int.Parse(pEncodedData["pos_x"]),
@@ -53,10 +55,9 @@
 
         _alreadyActivated = false;
         _levelGridControl = LevelGridControl.getInstance();
-        _ambushHybrids = parseHybrids(pEncodedData["ambush_hybrids"], true);
-        // Needs _ambushHybrids and _levelGridControl set first; every robot is created here,
-        // hidden, before the map is filled.
-        createPoolerWithHybrids();
+        // Needs _levelGridControl set first; every robot is created here, hidden, before the map
+        // is filled. This also sets _ambushHybrids to the robots that could be created.
+        createPoolerWithHybrids(parseHybrids(pEncodedData["ambush_hybrids"], true));
 
         setDirectionAccordingToFirstWaypoint();
 
@@ -78,59 +79,57 @@
 
         _levelGridControl.addEventListener("interactive_objects_added_to_map_event",freeInitPosition);
 
-        // The count covers all robots, including those whose prefab failed to load and which were
-        // never pooled.
+        // The count covers only the robots that were really created; those whose prefab failed to
+        // load are no longer in _ambushHybrids.
         Main.getInstance().addRobotsRespawnedDuringGame(_ambushHybrids.Length);
 
         assingRefId(pEncodedData);
     }
 
-    private void createPoolerWithHybrids()
-    {
-        GameObject lNewRobot = null;
-        GameObject lPrefab = null;
-        for (int i = 0; i < _ambushHybrids.Length; i++)
-        {
-            // Duplicate ids share one pool; each pool's capacity is the total robot count, which
-            // is enough for any single id.
-            if (!_robotsPool.ContainsKey(_ambushHybrids[i]))
+    /// <summary>
+    /// Creates every requested robot up front, hidden, so spawning never has to instantiate. Robots
+    /// without a prefab are dropped here; _ambushHybrids keeps only the ids of the created ones, in
+    /// the same order as _robotsPool.
+    /// </summary>
+    private void createPoolerWithHybrids(int[] pRequestedHybrids)
+    {
+        List<int> lCreatedHybrids = new List<int>();
+        _robotsPool = new Queue<GameObject>();
+        foreach (int lHybridId in pRequestedHybrids)
+        {
+            GameObject lNewRobot = createHiddenRobot(lHybridId);
+            if (lNewRobot == null)
             {
-                _robotsPool.Add(
-                    _ambushHybrids[i], new FPool<GameObject>
-                        (onEmptyRobotsPooler, onHideRobotsPooler, _ambushHybrids.Length)
-                );
-            }
-            lPrefab = ExternalAssetRepository.getPrefab(_ambushHybrids[i]);
-            if (lPrefab == null)
-            {
-                Debug.LogError("createPoolerOnHybrids lPrefab is null! ");
-                // A missing prefab leaves that id without a pooled robot, so a later spawn of it
-                // gets whatever the empty pool callback returns (null here).
+                // Nothing can be spawned for this entry, so it must not take a turn, the
+                // leader's place or a share of the robot count.
                 continue;
             }
-
-            //createObject provides assignment to the LevelGridControl buffer
-            lNewRobot =
-                _levelGridControl.createObject(_ambushHybrids[i], 0, 0, 0, 0, false, null, true, null);
-
-            // Sound control is started while the robot is still active, before it is hidden.
-            lNewRobot.GetComponent<RobotSoundControl>().customStart();
-            lNewRobot.SetActive(false);
-            _robotsPool[_ambushHybrids[i]].addElement(lNewRobot);
-        }
-    }
-
-    private GameObject onEmptyRobotsPooler()
-    {
-        //THIS SHOULD'T BE CALLED
-	Debug.LogException(new ArgumentException("onEmptyRobotsPooler <- it cant be called, if you see it, it means that robots pre-instantiating is not working properly in InteractiveAmbush"));
-
-	return null;        
-    }
-
-    private void onHideRobotsPooler(GameObject pRobot)
-    {
-        //no actions is needed
+            lCreatedHybrids.Add(lHybridId);
+            _robotsPool.Enqueue(lNewRobot);
+        }
+        _ambushHybrids = lCreatedHybrids.ToArray();
+    }
+
+    /// <summary>
+    /// Returns an inactive robot ready to be spawned later, or null when its prefab is missing.
+    /// </summary>
+    private GameObject createHiddenRobot(int pHybridId)
+    {
+        GameObject lPrefab = ExternalAssetRepository.getPrefab(pHybridId);
+        if (lPrefab == null)
+        {
+            Debug.LogError("createPoolerOnHybrids lPrefab is null! ");
+            return null;
+        }
+
+        //createObject provides assignment to the LevelGridControl buffer
+        GameObject lNewRobot =
+            _levelGridControl.createObject(pHybridId, 0, 0, 0, 0, false, null, true, null);
+
+        // Sound control is started while the robot is still active, before it is hidden.
+        lNewRobot.GetComponent<RobotSoundControl>().customStart();
+        lNewRobot.SetActive(false);
+        return lNewRobot;
     }
 
     /// <summary>
@@ -281,6 +280,8 @@
 
         // Incremented before spawning, so the first robot sees 1 and becomes the patrol leader.
         _respawnCounter++;
+        // Taken together with the counter step, which keeps the pool in line with _ambushHybrids.
+        GameObject lPooledRobot = _robotsPool.Dequeue();
 
         GameObject lNewRobot = _levelGridControl.createObject(
             lNextRespawnedHybrid,
@@ -291,7 +292,7 @@
             false,
             null,
             true,
-            _robotsPool[lNextRespawnedHybrid].getElement()
+            lPooledRobot
         );
 
         // Marks the tile as taken at once, so the next spawn's free-tile search skips it.
